The shop inventory report returns a row for every inventory item of the shop, including items with nothing on hand, nothing on backorder and nothing on lay-by. In a shop with many retired or never-stocked items, those empty rows bury the ones that matter in a stock check.

Callers should be able to ask for the same shop report with only the items that carry some quantity. Items with a negative quantity must stay in, because they are the ones to look into. Whoever asks for the report as today must keep getting every row, in the same order.

The report loader takes only a shop id and promises one instance per inventory row. Once an instance is filled, `allInventory.Add(_inventoryItemDet)` runs unconditionally, so a row whose quantities are all zero weighs as much as one with real stock. There is no way to ask for less, and a caller who wants a shorter list has to filter it and decide for itself what an empty item is.

That decision belongs in this class, which already holds the three quantities concerned: `OnhandQty`, `BackorderQty` and `LayByQty`. I treat an item as worth listing when any of them is different from zero. Looking at on-hand stock alone would be wrong, because an item with nothing on the shelf but five on backorder is exactly what someone checking stock needs to see. The comparison has to be "not zero" rather than "greater than zero", since a negative on-hand figure points to overselling or a missed receipt, and hiding it would defeat the purpose.

The filter could sit in the stored procedure, which would save reading rows that are then thrown away. That means a new parameter on the database side, and a program sending it to a database that lacks it would fail. Filtering while reading needs nothing from the server, and the number of items in one shop is probably small enough for the extra rows not to matter.

For the entry point I prefer a second overload to a changed signature. The report menu calls `CInventoryItemDet.GetRptInventory(i.Shop)`, and that call must compile and return what it returns now. The one-argument form therefore stays and passes `false` to the new one, so there is a single loading path and the two forms cannot drift apart. Offering the filter in the report menu is a separate step.

The test for a non-empty item becomes a small property, `HasQuantity`, and I keep it private. The instances probably serve as the data source of the report, and a further public property could turn up as an extra field wherever columns are derived from the type. The loader is a static method of the same class, so it can read the private member on each instance it fills.

Take four rows with on-hand, backorder and lay-by of 12, 0, 0 for the first, 0, 0, 0 for the second, -2, 0, 0 for the third and 0, 5, 0 for the fourth. At present all four come back. With the one-argument call, `!onlyWithQuantity` is true for each row, so all four still come back in the same order. With `true` as the second argument, the second row gives `HasQuantity` false and is skipped, while the other three are kept, again in reading order. A decimal read as 0.00 equals 0, so the scale of the column makes no difference.

Two consequences need stating in the comments. After a read error the list holds the rows read so far, and with the filter on it holds only those of them that carry a quantity; the error is still shown and logged. Also, a skipped row takes its money columns with it. An item with zero quantities could still have a `TotalCostOfGoods` or an `ItemAmount`, so sums over the filtered list may be lower than over the full one. That is acceptable for a stock check, but it is a good reason for the full list to remain the default.

A test should pin down that the one-argument call and the call with `false` return the same items in the same order, and that the call with `true` returns exactly those with a non-zero quantity. It should include an item that has only a backorder, one that has only a lay-by quantity, and one with negative stock, because those are the cases a simpler condition would lose.

@@ -1,6 +1,7 @@
 /*
  * Holds stock figures for one menu item and loads them through stored procedures, either for a
- * single item or for a whole shop report. The public constructor stores the item id and the
+ * single item or for a whole shop report. The shop report can leave out items that carry no
+ * quantity at all. The public constructor stores the item id and the
  * recalculation flag and loads at once, so a new instance is already filled. The private
  * constructor only serves the report loader, which fills each instance itself from a row and also
  * sets ItemAmount. Read errors in both loaders are shown in a message box and logged rather than
@@ -30,6 +31,20 @@
         public string CategoryName { get; set; }
 
         private readonly bool _recalculateInventory;
+
+        /// <summary>
+        /// True when anything is on hand, on backorder or on lay-by. A negative quantity counts as
+        /// well, so an oversold item is not taken for an empty one.
+        /// </summary>
+        private bool HasQuantity
+        {
+            get
+            {
+                return OnhandQty != 0
+                    || BackorderQty != 0
+                    || LayByQty != 0;
+            }
+        }
 
         /// <summary>
         /// Used only by GetRptInventory, which sets the properties from each report row; it does
@@ -109,11 +124,24 @@
         }
 
         /// <summary>
-        /// Returns one instance per inventory row for the shop, including ItemAmount, which the
-        /// single-item load does not set. On a read error it shows and logs the error and returns
-        /// the rows read so far.
+        /// Returns one instance per inventory row for the shop, with or without any quantity.
         /// </summary>
         public static List<CInventoryItemDet> GetRptInventory(CShop.enShops inShopId)
+        {
+            return GetRptInventory(inShopId, false);
+        }
+
+        /// <summary>
+        /// Returns the inventory rows for the shop, including ItemAmount, which the single-item
+        /// load does not set. On a read error it shows and logs the error and returns the rows
+        /// kept so far.
+        /// </summary>
+        /// <param name="inShopId">The shop to report on.</param>
+        /// <param name="onlyWithQuantity">
+        /// True leaves out items with nothing on hand, on backorder or on lay-by. Their cost and
+        /// amount columns are then missing from any sum over the list. False returns every row.
+        /// </param>
+        public static List<CInventoryItemDet> GetRptInventory(CShop.enShops inShopId, bool onlyWithQuantity)
         {
             List<CInventoryItemDet> allInventory = new List<CInventoryItemDet>();
 
@@ -146,7 +174,10 @@
                         _inventoryItemDet.TotalCostOfGoods = dr["TotalCostOfGoods"] == System.DBNull.Value ? 0 : (decimal)dr["TotalCostOfGoods"];
                         _inventoryItemDet.OnhandCostOfGoods = dr["OnhandCostOfGoods"] == System.DBNull.Value ? 0 : (decimal)dr["OnhandCostOfGoods"];
                         _inventoryItemDet.ItemAmount = (decimal)dr["ItemAmount"];
-                        allInventory.Add(_inventoryItemDet);
+                        if (!onlyWithQuantity || _inventoryItemDet.HasQuantity)
+                        {
+                            allInventory.Add(_inventoryItemDet);
+                        }
                     }
                 }
                 catch (System.Exception exc)
